Calling Write for the natural-catchment parameter sets a second time on the same SimulationManager appends every set to the Mofa ParametersatzAbfluss table again instead of bringing the first rows up to date. We want repeated calls to leave one natural row per ID, carrying the current Kosim values, so a project can be changed and written again. Source rows that share an id should likewise end as one row, the last winning. Rows of other area types must stay untouched, and sets since deleted in Kosim need not be cleaned up.

Write treats the Mofa table as empty of natural sets. For each Kosim row it unconditionally asks for a new ParametersatzAbfluss row, runs Init on it, fills it and adds it. Nothing checks whether a row for the same set is already there. The XML manager calls Write(ref manager), and a single call on a fresh manager is fine, but the method itself offers no safe way to run again after the Kosim data has changed.

Take a set with id 7 and a Basisabflussspende of 1.5. After one call the table holds one row with ID 7, Flaechentyp 3 and 1.5. If the value becomes 2.0 and Write runs again, the present lines create another row with ID 7 and 2.0 and try to add it beside the old one. Depending on whether the Mofa schema enforces unique IDs, which I still have to check, that gives either two contradictory rows or a constraint exception. With the new lines the second call finds the existing row, overwrites 1.5 with 2.0, and the table still holds one row for the set.

The marker needed to recognise our own rows already exists: Flaechentyp is always 3 here, while the other two writers use 0, 2 or 1. I therefore match on ID and Flaechentyp together. ID alone would be wrong, because a paved set could carry the same number and would then be turned into a natural one. Since the value 3 now serves both for writing and for recognising, it becomes a constant, and the comment explaining it moves there.

The obvious alternative is to delete all rows with Flaechentyp 3 first and then write as before. That would also clear out sets deleted in Kosim, but other Mofa tables probably refer to these rows by ID, and removing rows under them could trip relations or cascade. Updating in place keeps the row object and its position in the table. The price is that a set deleted in Kosim between two calls keeps its old Mofa row, which I accept as outside this need. Init runs only for new rows: an existing one already had its defaults set, and running it again could briefly disturb the ID of a row that is already in the table.

A few details matter in the lookup. A row marked as deleted throws when its columns are read, so those are skipped through RowState, which needs System.Data. ID is compared before Flaechentyp, so the type of unrelated rows is never read. The search is linear per set, which is fine for the modest number of parameter sets a project probably has. One effect shows even within a single call: two Kosim rows with the same id now collapse into one, the later overwriting the earlier. The id is probably unique in the source, so this should not arise in practice. The signature of Write stays as it is, and on a table without natural rows and with distinct ids the outcome is the same as today.

A test should call Write twice with a changed Bezeichnung and Basisabflussspende in between, then expect an unchanged row count and the new values. It should also place a row with the same ID but Flaechentyp 1 in the table, if the schema allows that, and expect it to remain as it was next to a new natural row. A third case adds a new Kosim set between the calls and expects exactly one additional row.

@@ -1,26 +1,54 @@
 /*
  * Writes the runoff parameter sets for natural catchments into the shared Mofa
  * ParametersatzAbfluss table, always with Flaechentyp 3. Besides the common columns it copies two
- * storage-constant sets, a curve number and the base-flow data.
+ * storage-constant sets, a curve number and the base-flow data. A set that is already in the table
+ * is refreshed in place, so the writer can run again on the same manager.
  */
+using System.Data;
 using Evdania.Mofa.Data.Simulation;
 namespace Evdania.Kosim.Data.Simulation
 {
     public class ParametersatzAbflussNatuerlich : Kosim.Data.Inventory.KosimObjekt
     {
+        // Fixed at 3, unlike the befestigt writer's 0 or 2 and the unbefestigt writer's 1,
+        // so rows from the three writers can be told apart in the one table.
+        private const int FlaechentypNatuerlich = 3;
+
         public ParametersatzAbflussNatuerlich() { }
+
+        // Returns the natural row already written for this parameter set, or null if there is none.
+        // The ID alone is not enough, another writer's row may carry the same one.
+        private static MofaInventory.ParametersatzAbflussRow FindeZeile(SimulationManager manager, Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow paraRow)
+        {
+            foreach (MofaInventory.ParametersatzAbflussRow zeile in manager.dsMofaInventory.ParametersatzAbfluss.Rows)
+            {
+                // The columns of a deleted row can no longer be read.
+                if (zeile.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (zeile.ID == paraRow.id && zeile.Flaechentyp == FlaechentypNatuerlich)
+                {
+                    return zeile;
+                }
+            }
+            return null;
+        }
 
         public static void Write(ref SimulationManager manager)
         {
             //Parametersatz Abfluss natürliche Einzugeflächen
             foreach (Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow paraRow in manager.dsKosimInventory.ParametersatzAbflussNatuerlich)
             {
-                MofaInventory.ParametersatzAbflussRow paraARow = manager.dsMofaInventory.ParametersatzAbfluss.NewParametersatzAbflussRow();
-                Evdania.Mofa.Data.Simulation.ParametersatzAbfluss.Init(ref paraARow);
+                MofaInventory.ParametersatzAbflussRow paraARow = FindeZeile(manager, paraRow);
+                bool neueZeile = paraARow == null;
+                if (neueZeile)
+                {
+                    paraARow = manager.dsMofaInventory.ParametersatzAbfluss.NewParametersatzAbflussRow();
+                    Evdania.Mofa.Data.Simulation.ParametersatzAbfluss.Init(ref paraARow);
+                }
 
-                // Fixed at 3, unlike the befestigt writer's 0 or 2 and the unbefestigt writer's 1,
-                // so rows from the three writers can be told apart in the one table.
-                paraARow.Flaechentyp = 3;
+                paraARow.Flaechentyp = FlaechentypNatuerlich;
                 paraARow.parametersatztyp = paraRow.parametersatztyp;
                 paraARow.ID = paraRow.id;
                 paraARow.Bezeichnung = paraRow.Bezeichnung;
@@ -50,7 +78,10 @@
                 paraARow.Basisabflussspende = paraRow.Basisabflussspende;
                 paraARow.IDPeriodeBasisabfluss = paraRow.IDPeriodeBasisabfluss;
 
-                manager.dsMofaInventory.ParametersatzAbfluss.AddParametersatzAbflussRow(paraARow);
+                if (neueZeile)
+                {
+                    manager.dsMofaInventory.ParametersatzAbfluss.AddParametersatzAbflussRow(paraARow);
+                }
 
             }
         }
